If the import program hangs, the Datendienst job waits forever and never reports a result. Please limit an import run to two hours. A run that takes longer should be stopped and reported as not completed, with a status naming the limit, so it can be retried.

After process.Start() the job calls WaitForExit() with no argument, and only then reads process.ExitCode. If the importer never exits, for instance because it waits on a lock or a dialog that nobody on a service machine can answer, the call never returns and no JobResult is produced. Both schedulers start this job by its name, and the one that runs jobs serially is probably held up along with it.

WaitForExit has an overload that takes milliseconds and returns false when the time runs out, which fits here without a thread or timer. Simply returning at that point would leave the old importer alive, and a later attempt could start a second one on the same file. So I stop the process with Kill() and then wait for it to be gone, because Kill() only requests termination. The result has MarkAsCompleted = false, since the import did not finish and should be open for another attempt. Two hours is my own generous choice. I keep it as a named constant in minutes, so it is easy to adjust and the status text can use the same value; 120 minutes is 7,200,000 milliseconds, well within an int.

Take an importer that exits after five minutes with code 0. Today WaitForExit() returns and iExitCode is 0; with the limit, the wait returns true, the branch is skipped and iExitCode is again 0. Take one that hangs: today ExitCode is never read, while with the limit the job returns after 120 minutes with ActionResult = false and the status "Datendienst-Import nach {120} Minuten abgebrochen".

A genuine import longer than two hours is now cut off, which is the price of any limit. Whether the importer rolls back cleanly when killed still has to be checked. If it exits just between the timeout and Kill(), that call can throw; the run then probably ends as an ordinary failed import. Kill() also does not reach child processes the importer may have started. A test with a stand-in importer and a lowered limit should pin down that a hanging process is gone when the job returns and that a quick one still reaches the exit code evaluation.

@@ -17,6 +17,10 @@
 {
 	public class CheckForDatendienst_InLocalDB : PeriodicJobBase
 	{
+		// Upper limit for a single importer run. An importer that is still running after this
+		// time is treated as hanging.
+		private const int ImportTimeoutMinutes = 120;
+
 		public CheckForDatendienst_InLocalDB() { }
 
 		protected override SyncStatePoco.SyncTypeEnum? SyncType => SyncStatePoco.SyncTypeEnum.LastCheckForDatendienst_InLocalDB;
@@ -84,8 +88,22 @@
 						Arguments = "/importdatendienst \"" + strDir + Fixwerte.DATENDIENST_XLSX + "\"",
 					};
 					process.Start();
-					// Waits without a timeout, so the job blocks until the importer exits.
-					process.WaitForExit();
+					// Waits for the importer, but no longer than the limit. A hanging importer is
+					// stopped, so that it cannot overlap with a later attempt.
+					if (!process.WaitForExit(ImportTimeoutMinutes * 60 * 1000))
+					{
+						process.Kill();
+						// Kill only requests the termination; wait until the process is gone.
+						process.WaitForExit();
+
+						return new JobResult()
+						{
+							BeSilent = false,
+							ActionResult = false,
+							MarkAsCompleted = false,
+							Status = "Datendienst-Import nach {" + ImportTimeoutMinutes + "} Minuten abgebrochen"
+						};
+					}
 
 					int iExitCode = process.ExitCode;
 
